The settings writer contract puts every settings area into one flat interface: TTS credentials, aliases, user preferences, export locations, fonts and spellings, load balancing and authentication. Code that needs only one area has to depend on all of them, and a test double has to stand in for all of them. The two authentication type members even sit on opposite sides of the load balancing block.

Make it possible to depend on a single area. Existing callers and the implementing class must keep working as they are, with the same signatures and results. Only reflection over the interface's own declared members may see a difference.

IStanzaSettingsWriter opens with the TTS key updates and then runs straight on through aliases, user preferences, export locations, fonts, spellings, authentication and load balancing. The only thing that separates these areas is a double blank line. The author clearly thinks of them as sections, but the type system knows nothing of those sections, so nobody can ask for just one of them.

That costs something on the consumer side. A class that only wants GetFonts has to accept an object that can also replace the TTS secret key and change the node role. Its constructor then says nothing about what it really touches. A hand-written fake for such a class has to supply every member of the contract, although one of them is ever called. I know the program already has consumers of this narrow kind: the alias settings manager works with alias members, and the export locations manager with export location members.

The ordering also shows the strain. UpdateAuthentication stands alone just before the load balancing block, while GetAuthenticationType is the last line of that block, directly under GetLoadBalanceSettings and without even a blank line between them. Somebody who reads about the authentication type finds the setter and misses the getter, or the reverse. In a flat list nothing pushes back against that drift, whereas a named area would.

I want one interface per area, with IStanzaSettingsWriter inheriting all of them and declaring nothing itself. The seven areas follow the sections that are already there: ITtsSettingsWriter, IAliasSettingsWriter, IUserPreferencesWriter, IExportLocationsSettingsWriter, ITextSettingsWriter, ILoadBalanceSettingsWriter and IAuthenticationSettingsWriter. The combined interface keeps its name, so a variable of that type still offers every member through its base interfaces.

The obvious alternative is to declare the small interfaces next to the big one and repeat the signatures. I reject that because a member declared in both places would be two members, and the two lists would have to be kept equal by hand. Another option is to break up the contract completely and drop the combined interface, but that forces every consumer to change at once. Inheritance gives the narrow types now and lets consumers move over one at a time, or never.

For fonts and spellings I settle on one interface instead of two. That section has only GetFonts, GetGlobalSpellings and AddGlobalSpelling, and an interface holding a single font getter would be more ceremony than help. I call it ITextSettingsWriter because both concern text. The user preferences get their own interface even though two of the threshold methods carry Tts in their names: they return UserPreferences and not TtsSettings, so they belong to a different section of the settings.

To see the effect on an existing call, take a variable typed IStanzaSettingsWriter and call GetFonts() on it. Today the compiler finds the method on that interface directly. Afterwards it finds it on ITextSettingsWriter, which is a base of that interface, and the same public method of the implementing class runs and returns the same array. GetGlobalSpellings("en") behaves alike: same parameter, same return type, same implementation behind it. No signature changes, and no member name is declared in two areas, so lookup cannot become ambiguous.

Now take a test double for a class that only reads fonts. Under the present contract it has to implement the whole interface, so a fake returning a single font name drags along stubs for keys, aliases, nodes and the rest. With the class asking for ITextSettingsWriter, the fake needs exactly three methods. That is the practical gain, and it arrives only when a consumer actually narrows its constructor parameter.

The implementing class should need no changes. StanzaSettingsWriter implements members such as GetFonts and GetAuthenticationType as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. Only an explicit implementation written against IStanzaSettingsWriter by name would fail to compile, because the member would now be declared on a base. I expect there is none, but a full build of the solution has to confirm it, along with the new names not clashing with existing types.

One difference remains visible at run time. Reflection over an interface type does not return members inherited from its bases, so typeof(IStanzaSettingsWriter).GetMethods() yields all the methods today and an empty array afterwards. Anything that walks the contract this way would have to visit GetInterfaces() as well. Ordinary calls and casts are unaffected, and mocking libraries normally follow base interfaces on their own.

Dependency injection needs some thought too. The container probably knows only IStanzaSettingsWriter, so a constructor that asks for IAliasSettingsWriter would not resolve until a registration forwards it to the same instance. I leave that to whoever narrows the first consumer, because the registration lives elsewhere and nothing asks for the narrow types yet. Forwarding to the same instance matters, since a second writer beside the first could be a nasty surprise.

The comments have to move with the structure. The remark that alias edits return the full array is attached to GetAliases today, although it describes the whole group, so it becomes part of the summary on the alias interface. The load balancing summary is in the same position on EnableLoadBalancing and moves up likewise. The note about thresholds speaks of what "this interface" enforces, and it stays true where it is. The combined interface gains a remark telling readers when to prefer a narrow one. I keep all the types together, because they form one contract and are easier to read side by side.

As for tests, the compiler already proves most of this. What is worth pinning down is the shape: that IStanzaSettingsWriter is assignable to each of the seven area interfaces, and that it declares no methods of its own, so a new member has to be put in an area. A small check that UpdateAuthentication and GetAuthenticationType are both found on IAuthenticationSettingsWriter would guard the pair that had drifted apart. Stored settings and their keys are not involved, so no migration test is needed.

@@ -11,7 +11,27 @@
 /// Each update method returns the whole settings section it touched, so callers get the current
 /// state without a second read.
 /// </summary>
-public interface IStanzaSettingsWriter
+/// <remarks>
+/// The members are declared in one interface per settings area, see below. A consumer that works
+/// with a single area should depend on that interface; this one is meant for consumers that span
+/// several areas and for the class that implements them all. New members belong in an area.
+/// </remarks>
+public interface IStanzaSettingsWriter :
+    ITtsSettingsWriter,
+    IAliasSettingsWriter,
+    IUserPreferencesWriter,
+    IExportLocationsSettingsWriter,
+    ITextSettingsWriter,
+    ILoadBalanceSettingsWriter,
+    IAuthenticationSettingsWriter
+{
+}
+
+/// <summary>
+/// TTS settings: the access key, the secret key, the project id and the host name; each update
+/// returns the full settings.
+/// </summary>
+public interface ITtsSettingsWriter
 {
     TtsSettings UpdateTtsAccessKey(string accessKey);
 
@@ -20,11 +40,14 @@
     TtsSettings UpdateTtsProjectId(string projectId);
 
     TtsSettings UpdateTtsHostName(string hostName);
+}
 
-
-    /// <summary>
-    /// Alias edits return the full alias array after the change rather than just the edited item.
-    /// </summary>
+/// <summary>
+/// Location aliases: reading, editing and synchronizing the alias list.
+/// Alias edits return the full alias array after the change rather than just the edited item.
+/// </summary>
+public interface IAliasSettingsWriter
+{
     Alias[] GetAliases();
 
     AliasWrapper[] GetAliasesWrapped();
@@ -53,8 +76,14 @@
     /// <param name="aliases"></param>
     /// <param name="timestamp"></param>
     void SynchronizeAliases(List<AliasWrapper> aliases, DateTime timestamp);
+}
 
-
+/// <summary>
+/// User preferences: the TTS thresholds, the confidence info and the time format; each update
+/// returns the full preferences.
+/// </summary>
+public interface IUserPreferencesWriter
+{
     /// <summary>
     /// Warning and error thresholds are set separately; no ordering between them is enforced by
     /// this interface.
@@ -66,8 +95,14 @@
     UserPreferences UpdateTtsConfidenceInfoShow(bool isInfoShow);
 
     UserPreferences UpdatePreferredTimeFormat(string timeFormat);
+}
 
-
+/// <summary>
+/// Export locations: reading, editing and synchronizing the list; each edit returns the full
+/// array of export locations.
+/// </summary>
+public interface IExportLocationsSettingsWriter
+{
     ExportLocation[] GetExportLocations();
 
     /// <summary>
@@ -94,22 +129,26 @@
     /// Pairs with SynchronizeExportLocations, which takes a timestamp for the same list.
     /// </summary>
     DateTime GetExportLocationsTimestamp();
+}
 
-
+/// <summary>
+/// Text settings: the fonts and the global spellings, which are kept per language.
+/// </summary>
+public interface ITextSettingsWriter
+{
     string[] GetFonts();
 
     string[] GetGlobalSpellings(string language);
 
     Spellings[] AddGlobalSpelling(string language, string word);
+}
 
-
-    AuthenticationSettings UpdateAuthentication(AuthenticationType type);
-
-
-    /// <summary>
-    /// Load balancing settings: the node role, the worker list and the main node; each update
-    /// returns the full settings.
-    /// </summary>
+/// <summary>
+/// Load balancing settings: the node role, the worker list and the main node; each update
+/// returns the full settings.
+/// </summary>
+public interface ILoadBalanceSettingsWriter
+{
     LoadBalanceSettings EnableLoadBalancing(bool enable);
     LoadBalanceSettings ChangeNodeRole(LoadBalanceSettings.RoleType nodeRole);
     LoadBalanceSettings AddLoadBalanceWorkerNode(LoadBalanceSettings.Node newNode);
@@ -118,6 +157,15 @@
     LoadBalanceSettings UpdateLoadBalanceRedirectUri(string redirectUri);
     LoadBalanceSettings RemoveLoadBalanceWorkerNode(Guid nodeId);
     LoadBalanceSettings GetLoadBalanceSettings();
+}
+
+/// <summary>
+/// Authentication settings: the authentication type and the OpenID Connect configuration.
+/// </summary>
+public interface IAuthenticationSettingsWriter
+{
+    AuthenticationSettings UpdateAuthentication(AuthenticationType type);
+
     AuthenticationType GetAuthenticationType();
 
     /// <summary>
